A record read from the file does not say what it is. Anyone summing Md and Dal sees 0 both for HLAV, KONT and CMNT lines, which carry no amounts, and for data lines whose amount really is zero. HKap holds a chapter on some lines and plain data text on others, and the report code in Kv1 has to be trimmed by each reader. Let a record itself tell its kind, its chapter when it has one, its clean report code, and its amounts with "no amount" distinct from zero. All existing members must keep their present values.

The record type is at present a bag of settable members. ParseLine fills them from fixed columns, and whatever a reader needs to know about the meaning of those columns lives in the comments. The comments are honest about the traps, but a comment does not help code that loops over a list of records. Each consumer has to know the rules and spell them out again.

The amounts are the clearest case. The comment on Kv2 says that "HLAV", "KONT" and "CMNT" make ParseLine set Md and Dal to 0. The comment on Md says that blank text also gives 0. So a zero in Md has at least two meanings: this line never had an amount, or this data line has an amount of nothing. For a plain sum the difference is harmless. For counting, averaging or listing zero items it is not, and the decimal alone cannot settle it.

HKap has a similar problem. It is taken from columns 11-13 of the record's own line, and on a data line that is data text, not a chapter. The name invites a reader to take it from any record. Nothing fails when that happens; the result is simply three characters of something else. Kv1 is milder: it is untrimmed, so a comparison with a report code works only if the reader remembers to trim.

Most of this follows from the kind of the record, so I start there. I add an enum, DruhVetyF, with Data, Hlav, Kont and Cmnt, and a method Druh that derives it from Kv2. The member names repeat the codes rather than translate them, so someone who knows the file format recognises them at once. Data comes first and is also the default branch, because the three codes are the exceptions and everything else is treated as a line with amounts.

Druh compares Kv2 exactly, without trimming or ignoring case. The codes are four characters in a four-column slice, so a genuine one fills it. The program already selects header records with an exact comparison of Kv2 to "HLAV", and ParseLine branches on Kv2 when it zeroes the amounts. A more lenient match here could label a record Hlav while the parser still read amounts for it, and that disagreement would be worse than the strictness.

With the kind available, the other answers are small. Kapitola returns HKap for a Hlav record and an empty string for any other. CastkaMd and CastkaDal return a nullable decimal: the stored amount for a Data record, null for the remaining kinds. KodVykazu returns Kv1.Trim(), the same expression that ParseFile compares with the requested code, so the two agree in meaning.

Take a header record with Kv2 "HLAV", Kv1 "060 " and HKap "312". Today Md is 0 and Kv1 compared directly with "060" is false. Those members stay as they are, while Druh gives Hlav, Kapitola gives "312", KodVykazu gives "060" and CastkaMd gives null. Now take a data record with Kv2 "5011", HKap "000" and an Md built from "-" and "0000000012345". Md is -123.45 and CastkaMd is -123.45 as well, Druh gives Data, and Kapitola gives an empty string where HKap still offers "000". If the same data line has blank amount columns, CastkaMd is 0, not null.

I considered making Md and Dal themselves nullable. That would be the shortest route to the distinction, but it changes the type of two public members, and any code that adds them into a decimal would stop compiling. Blanking HKap on data lines would likewise change what present readers receive. Adding answers beside the raw members leaves every existing value and assignment alone, including the parser's own v.Md = 0m and v.Dal = 0m.

I also make these methods rather than read-only properties, although properties would read a little more naturally. The type is a row of columns, and something elsewhere probably walks its properties to bind a grid or write a table; I have not checked that. Extra properties would turn up there as extra columns, and methods do not. Nothing is stored either, so a record whose Kv2 is changed after construction answers according to the new value.

There is a limit I want to state in the code rather than hide. Unreadable amount text on a data line also becomes 0, and the record does not keep the text of those columns as far as the amount comments show. CastkaMd therefore returns 0 for it, and its comment says so. Telling unreadable from zero would need the parser to report it, which is a separate decision about how strict reading should be.

Records assembled by hand deserve a thought. With Kv2 never set, the switch takes its default branch and the record counts as Data, which matches the amounts being whatever the caller assigned. With Kv1 never set, KodVykazu throws on Trim, just as the comparison in ParseFile would. I leave that unguarded, because a silent empty code would look like a real line with blank columns. Such a line, padded by ParseLine, correctly yields an empty string. The opening comment also has to change, since it calls the type a plain data holder and that is no longer quite true.

Tests should pin each of the three codes and one ordinary Kv2 value to its kind, and check that a lower-case "hlav" stays Data. For the amounts they should cover null on all three special kinds, -123.45 passed through on a data record, and 0 rather than null for a data record with zero. One header record and one data record with the same HKap text are enough for Kapitola, and a padded Kv1 such as "060 " for KodVykazu, with an assertion that Kv1 itself still holds the blank.

@@ -1,10 +1,34 @@
 /*
- * Plain data holder for one line: Parser.ParseLine pads the line to 355 characters and copies
+ * Data holder for one line, with methods that derive its kind, chapter, report code and amounts
+ * from the members and store nothing. Parser.ParseLine pads the line to 355 characters and copies
  * fixed column slices into the string members without trimming, so overlapping members such as
  * IdUk, PartnerIc and LikvidDat hold the same text; Parser.ParseFile then sets RadekPoradi.
  */
 namespace Dalberio.MF.Core
 {
+    /// <summary>
+    /// Kind of a VetaF record, given by its Kv2.
+    /// </summary>
+    public enum DruhVetyF
+    {
+        /// <summary>
+        /// Any Kv2 other than the three codes below; the only kind that carries amounts.
+        /// </summary>
+        Data,
+        /// <summary>
+        /// Kv2 is "HLAV".
+        /// </summary>
+        Hlav,
+        /// <summary>
+        /// Kv2 is "KONT".
+        /// </summary>
+        Kont,
+        /// <summary>
+        /// Kv2 is "CMNT".
+        /// </summary>
+        Cmnt
+    }
+
     /// <summary>
     /// One record of an F_Elmelin file as Parser reads it: the H members come from the report's HLAV
     /// line, the others from the record's own line. Md and Dal are signed amounts.
@@ -15,6 +39,13 @@
         /// Columns 11-13 of the record's own line; on a data line this is data text, not a chapter.
         /// </summary>
         public string HKap { get; set; }
+        /// <summary>
+        /// HKap where it really is a chapter, that is on a HLAV record; an empty string otherwise.
+        /// </summary>
+        public string Kapitola()
+        {
+            return this.Druh() == DruhVetyF.Hlav ? this.HKap : "";
+        }
         public string HDatVyk { get; set; }
         public string HDatSest { get; set; }
         public string HIdICO { get; set; }
@@ -42,9 +73,33 @@
         /// </summary>
         public string Kv1 { get; set; }
         /// <summary>
+        /// Report code of the record: Kv1 without the surrounding blanks.
+        /// </summary>
+        public string KodVykazu()
+        {
+            return this.Kv1.Trim();
+        }
+        /// <summary>
         /// "HLAV", "KONT" or "CMNT" in columns 24-27 make ParseLine set Md and Dal to 0.
         /// </summary>
         public string Kv2 { get; set; }
+        /// <summary>
+        /// Kind of the record; Kv2 is compared exactly, anything but the three codes is Data.
+        /// </summary>
+        public DruhVetyF Druh()
+        {
+            switch (this.Kv2)
+            {
+                case "HLAV":
+                    return DruhVetyF.Hlav;
+                case "KONT":
+                    return DruhVetyF.Kont;
+                case "CMNT":
+                    return DruhVetyF.Cmnt;
+                default:
+                    return DruhVetyF.Data;
+            }
+        }
         public string IdUk { get; set; }
         public string Nastroj { get; set; }
         public string Zdroj { get; set; }
@@ -57,11 +112,26 @@
         /// -123.45; blank or unreadable text gives 0.
         /// </summary>
         public decimal Md { get; set; }
+        /// <summary>
+        /// Md of a Data record, null for the kinds that carry no amounts. Blank or unreadable text
+        /// on a Data record still gives 0.
+        /// </summary>
+        public decimal? CastkaMd()
+        {
+            return this.Druh() == DruhVetyF.Data ? this.Md : (decimal?)null;
+        }
         public string ZnDal { get; set; }
         /// <summary>
         /// Same reading as Md, over ZnDal and columns 59-71.
         /// </summary>
         public decimal Dal { get; set; }
+        /// <summary>
+        /// Same rule as CastkaMd, over Dal.
+        /// </summary>
+        public decimal? CastkaDal()
+        {
+            return this.Druh() == DruhVetyF.Data ? this.Dal : (decimal?)null;
+        }
         public string Zj { get; set; }
         public string KdtKap { get; set; }
         public string Prg2Kap2 { get; set; }
